An open notice waits for a button press for as long as it takes. On an unattended device the game stays stuck behind the panel, even when the notice has already settled what happens next.

Let a scene opt in to a notice carrying out its own action after a chosen number of seconds, with the seconds left shown beside the action. Quitting by itself needs a separate opt-in. Pressing the button or closing the notice ends the wait. Each opened notice must run its action at most once, including on a repeated press. With nothing set, notices wait and read as today.

When a notice opens, the code composes its text, fades the panel in, then marks the panel as open and clears working. After that nothing in the open branch happens by itself. The action is already decided at that point, because its name is part of the text the player reads, but it is carried out only when something runs ButtonAction. I know that Buttons starts ButtonAction, so in practice a player has to press something.

That is a sensible default and an awkward limit. Take a notice whose text ends in Action: 'Restart'. If nobody is holding the device, the panel stays up indefinitely although the next step is known. GameEngine also tests noticeMenuOpen, so other parts of the game probably hold back for as long as the panel is up. What is missing is a way for a scene to say that waiting has a limit.

I want this as an inspector option on the component, next to the other public fields, and switched off at zero. An extra field in the '|'-separated string would also work, but ServerInteraction passes responseText straight into SetUpCloseNoticeMenu, so that string probably comes from the server and I do not want to change its shape for a presentation choice. An extra parameter on SetUpCloseNoticeMenu would push the decision onto callers that have no reason to care.

Quit deserves separate treatment. Going back to the game or restarting leaves the player somewhere useful, while quitting takes the game away, perhaps before anyone has read why. So a second checkbox, autoActionQuits, is required before a Quit notice counts down. A scene that sets only the number of seconds gets automatic handling of the other two actions and keeps Quit as a deliberate press.

The countdown begins after the fade-in, where openClose has just become true. That position matters for Back to game, which closes the panel through the same toggle: firing earlier would find openClose still false and head into the opening branch. It also gives the player the full number of seconds with a readable panel. The wait goes through GameEngine.Get, as the fades do, so it probably follows the same clock as they do.

The remaining seconds go on the end of the existing text, which already finishes with the action. To redraw that each second without stacking suffixes, the composed text is kept in noticeBody and every tick builds from it. With "A|B|Error #1001", the text today ends in Action: 'Back to game' and stays that way until something acts. With autoActionSeconds at 3, the same notice ends in Action: 'Back to game' in 3s, then 2s, then 1s, after which the suffix goes and ButtonAction starts. With the option at 0, noticeText receives exactly the string it receives now.

A Quit notice shows the other switch. With autoActionSeconds at 10 and autoActionQuits unticked, no countdown starts and the text ends in plain Action: 'Quit'. With the box ticked, it starts at in 10s and quits through the usual path. Both the automatic route and the press go through ButtonAction, so there is only one place where an action is carried out, and whatever it does around quitting or restarting applies to both.

Two routes into one coroutine raise the question of overlap. At present action is emptied only at the very end of ButtonAction, and the Quit branch brings up fadeDrop first, so a second call arriving before the end still sees the old value and starts the same work again. Today that takes a double press. With a countdown it becomes easy to hit: a player reaches for the button just as the last second runs out. I therefore want ButtonAction to run once per opened notice, using a flag that is set on entry and reset when the next notice is composed. A repeated press while an action is under way is then ignored, which is a small visible change for manual use as well, and the right one.

I considered emptying action at the start of ButtonAction and branching on a local copy instead. It would give the same protection, but it touches every comparison in the method and undoes the comment that explains the clearing at the end. The flag leaves those alone. It also answers a further question: if a press lands during the fade-in, the countdown must not start afterwards, and the flag says so directly.

Stopping needs care in three situations. A press stops the countdown before the action begins. A close by any other caller, which takes the fade-out branch, stops it too; otherwise a dismissed notice could still restart the game seconds later. And when the countdown itself expires, it forgets its own handle before starting ButtonAction, so that ButtonAction does not try to stop the coroutine that is launching it. Starting a countdown also stops any earlier one, so two overlapping opens end with a single timer showing the latest text.

The countdown runs on this component, so its object has to be active while the panel is up. That is probably already so, since the object has to take part in closing the panel, but it is worth checking in the scene. Existing scenes have no saved value for the new fields, so they take the defaults of 0 and unticked and keep waiting for a press.

Tests should pin the default first: with zero seconds the text is unchanged and no action runs unprompted. Next, a short countdown should show each second and then act exactly once. A press partway through, a close partway through and a press during the fade-in should each leave no later automatic action behind. Quit should be tried with the second switch off and on, and two rapid calls to ButtonAction should perform the work once. Finally, opening another notice after Back to game should count down afresh, which proves the flag is reset.

@@ -4,7 +4,9 @@
  * SetUpCloseNoticeMenu toggles on openClose: one call fades the panel in and hides the objects in
  * activeInactiveArr, and the next call fades it out and shows them again. The working flag stays
  * true while either fade runs, and noticeMenuOpen stays true while the panel is up. ButtonAction
- * does something only after an open call has stored an action.
+ * does something only after an open call has stored an action, and only once for each open. When
+ * autoActionSeconds is above zero, an open notice counts down and starts ButtonAction by itself;
+ * a press or a close ends the countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
     /// Holds "Quit", "Back to game" or "Restart" from the last open; ButtonAction clears it.
     /// </summary>
     string action;
+    /// <summary>
+    /// Seconds an open notice waits before it carries out its action by itself. Zero or less
+    /// leaves every notice waiting for a press.
+    /// </summary>
+    public int autoActionSeconds = 0;
+    /// <summary>
+    /// Quit is left to a press unless this is ticked as well.
+    /// </summary>
+    public bool autoActionQuits = false;
+    /// <summary>
+    /// The notice as composed on opening, without the countdown.
+    /// </summary>
+    string noticeBody;
+    Coroutine autoAction;
+    bool actionStarted;
 
     /// <summary>
     /// Every slot must be assigned, because both branches call SetActive on each element.
@@ -93,7 +110,9 @@
 
             // For example "A|B|Error #1001" shows A, B and the code on lines separated by blank
             // lines, and ends with Action: 'Back to game'.
-            noticeText.text = tempStr[0] + ":\n\n" + tempStr[1] + "\n\n" + tempStr[2] + "   Action: '" + action + "'";
+            noticeBody = tempStr[0] + ":\n\n" + tempStr[1] + "\n\n" + tempStr[2] + "   Action: '" + action + "'";
+            noticeText.text = noticeBody;
+            actionStarted = false;
 
             for (int i = 0; i < activeInactiveArr.Length; i++)
             {
@@ -111,10 +130,13 @@
 
             openClose = true;
             working = false;
+
+            StartAutoAction();
         }
         else
         {
             working = true;
+            StopAutoAction();
             noticeMenu.Play("FadeNoticeOut");
 
             yield return GameEngine.Get(noticeMenu["FadeNoticeOut"].length);
@@ -137,6 +159,14 @@
     /// </summary>
     public IEnumerator ButtonAction()
     {
+        // A press and the countdown, or two presses, must not both run the same action.
+        if (actionStarted)
+        {
+            yield break;
+        }
+        actionStarted = true;
+        StopAutoAction();
+
         if (action == "Quit")
         {
             fadeDrop.gameObject.SetActive(true);
@@ -194,4 +224,51 @@
         // action.
         action = "";
     }
+
+    /// <summary>
+    /// Starts the countdown for the notice that has just faded in, if the options ask for one.
+    /// </summary>
+    void StartAutoAction()
+    {
+        StopAutoAction();
+
+        // A press during the fade-in has already started the action.
+        if (autoActionSeconds <= 0 || actionStarted)
+        {
+            return;
+        }
+
+        if (action == "Quit" && !autoActionQuits)
+        {
+            return;
+        }
+
+        autoAction = StartCoroutine(CountDownToAction());
+    }
+
+    void StopAutoAction()
+    {
+        if (autoAction == null)
+        {
+            return;
+        }
+
+        StopCoroutine(autoAction);
+        autoAction = null;
+        noticeText.text = noticeBody;
+    }
+
+    IEnumerator CountDownToAction()
+    {
+        for (int left = autoActionSeconds; left > 0; left--)
+        {
+            noticeText.text = noticeBody + " in " + left + "s";
+            yield return GameEngine.Get(1f);
+        }
+
+        // Cleared first, so that ButtonAction does not stop the coroutine that is starting it.
+        autoAction = null;
+        noticeText.text = noticeBody;
+        StartCoroutine(ButtonAction());
+    }
 }
